The vertical and horizontal alignment of a tabular layout node descriptor are meant to be numbers from 0 to 1, and setting anything else is supposed to fail. Today NaN slips through both properties and is stored as if it were a valid alignment, so a bad calculation in calling code goes unnoticed where it happens and can only show up later, as a node with no sensible place in its cell. Setting NaN should be refused with the same ArgumentException and message as any other bad value, leaving the old alignment in place. The property documentation should say so.

Both setters guard their field with the same condition, value < 0 || value > 1, and throw an ArgumentException when it holds. That phrasing asks whether the value is outside the range. For ordinary numbers this is the same as asking whether it is not inside, but for NaN it is not: every ordered comparison with NaN is false, so neither half of the condition holds, the throw is skipped and the assignment runs. The comment in the vertical setter even records this, so the gap is known but still open. The horizontal setter has the same condition and the same gap, without any remark about it.

This contradicts what the class promises. The messages say that the alignment must be in [0,1], and NaN is not in that interval. The documented meaning of the value, from one side of the cell through the centre to the other, has nothing to offer for NaN either. A NaN alignment typically comes from a division of zero by zero in the calling code, for instance when a ratio is computed from an empty extent, and the setter is the natural place to catch it.

The consequences lie further away. TabularLayout creates a descriptor of its own and also has a mapper from nodes to descriptors, and the layout data keeps a per-node mapping of them, so one bad descriptor can sit there for a while before a layout runs. An alignment is probably multiplied into the free space of a cell, in which case NaN would spread into the node's coordinates. I have not confirmed that arithmetic, and the fix does not depend on it, because the value is wrong on arrival.

The remedy is to turn the question around: accept a value only if value >= 0 && value <= 1. NaN fails both comparisons and is refused without being named as a special case. The obvious alternative is to append || double.IsNaN(value) to each existing condition. That works as well, but it leaves two copies of a three-part condition that have to be kept in step, and the present code already shows how easily a remark made in one setter goes missing in the other. I prefer one small private predicate, IsValidAlignment, used by both, with the reason for its phrasing written down once beside it.

I keep the throw statements in the setters instead of moving them into the helper. Each has its own message naming the property, and those texts should stay exactly as they are. The exception type stays ArgumentException too. Switching to ArgumentOutOfRangeException might be tempting, but it would alter the text that callers read from the exception and has nothing to do with the fault at hand.

Some values show the difference. Assigning double.NaN to VerticalAlignment on a fresh descriptor today evaluates two false comparisons, throws nothing and replaces 0.5 with NaN. With the new check, NaN >= 0 is false, the predicate returns false, the setter throws "Vertical alignment must be in [0,1]" and the field keeps 0.5. Assigning 1.5 to HorizontalAlignment throws today because 1.5 > 1, and still throws because 1.5 <= 1 is false. Assigning 0.25 is stored before and after.

The ends of the range deserve a careful look, since inverting a condition is where off-by-one-sign mistakes creep in. The present condition uses strict comparisons, so 0 and 1 are accepted; the inverted one must therefore use inclusive comparisons, and it does. Negative zero compares equal to zero and remains accepted. Both infinities are refused today and remain refused. NaN is the only double whose treatment differs.

CreateCopy goes through the same setters, which raises the question of whether a copy could now throw. It cannot: the fields start at 0.5, and with the new check the setters store only numbers in the interval, so the source never holds anything that the copy would refuse. The comment there should state that guarantee. The documentation of both properties also gains an exception entry that mentions NaN, because a caller who assigns it today gets silence and will get an exception instead.

A test should assign NaN to each property separately, expect the ArgumentException with that property's message, and then check that the earlier value is still there, ideally one other than 0.5 so that a reset to the default would be caught. Alongside that, it should pin 0 and 1 as accepted, a value just below 0 and one just above 1 as refused, and a copy that carries over two different alignments without swapping them.

@@ -18,6 +18,22 @@
     private double horizontalAlignment = 0.5;
 
     /// <summary>
+    /// Checks whether the given value can be used as an alignment.
+    /// </summary>
+    /// <remarks>
+    /// The check asks whether the value lies inside the range, not whether it lies outside: every comparison with
+    /// <see cref="double.NaN"/> is false, so NaN is rejected together with the values below 0 and above 1.
+    /// </remarks>
+    /// <param name="value">The alignment to check.</param>
+    /// <returns>
+    /// <see langword="true"/> if the value is a number in [0,1], both ends included; <see langword="false"/> otherwise.
+    /// </returns>
+    private static bool IsValidAlignment(double value)
+    {
+      return value >= 0 && value <= 1;
+    }
+
+    /// <summary>
     /// Gets or sets the alignment of the node inside its cell relative to the node height.
     /// </summary>
     /// <value>
@@ -25,14 +41,16 @@
     /// that the node is centered vertically in the cell, and 1 means that <see cref="TabularLayout"/> tries to place the node at
     /// the bottom of the cell.
     /// </value>
+    /// <exception cref="ArgumentException">
+    /// The value is less than 0, greater than 1, or <see cref="double.NaN"/>. The previous alignment is kept.
+    /// </exception>
     public double VerticalAlignment 
     {
       get { return verticalAlignment; }
       set
       {
-        // Values outside [0,1] throw an ArgumentException and leave the old value in place; NaN
-        // passes this check, since both comparisons are false.
-        if(value < 0 || value > 1) 
+        // Values outside [0,1] and NaN throw an ArgumentException and leave the old value in place.
+        if(!IsValidAlignment(value))
         {
           throw new ArgumentException("Vertical alignment must be in [0,1]");
         }
@@ -47,12 +65,16 @@
     /// means that the node is centered horizontally in the cell, and 1 means that <see cref="TabularLayout"/> tries to place the node
     /// at the right side of the cell.
     /// </value>
+    /// <exception cref="ArgumentException">
+    /// The value is less than 0, greater than 1, or <see cref="double.NaN"/>. The previous alignment is kept.
+    /// </exception>
     public double HorizontalAlignment 
     {
       get { return horizontalAlignment; }
       set
       {
-        if(value < 0 || value > 1) 
+        // Values outside [0,1] and NaN throw an ArgumentException and leave the old value in place.
+        if(!IsValidAlignment(value))
         {
           throw new ArgumentException("Horizontal alignment must be in [0,1]");
         }
@@ -64,7 +86,8 @@
     [NotNull]
     public TabularLayoutNodeDescriptor CreateCopy() 
     {
-      // The copy is made through the setters, so it passes the same range checks as the source.
+      // The copy is made through the setters, so it passes the same range checks as the source. Both
+      // alignments of the source are always numbers in [0,1], so these checks never throw here.
       return new TabularLayoutNodeDescriptor() {
           VerticalAlignment = VerticalAlignment,
           HorizontalAlignment = HorizontalAlignment
